The button editor only lets people choose from a fixed row of background colours. Operators who want a button to match their own colour scheme have no way to enter another value. A button that already carries a colour outside that row opens with nothing marked, so the dialog looks as if no colour were set.

Please let users enter any solid colour as a hex value, and show which colour is active even when it is not one of the presets. Malformed input must not be accepted, backing out must keep the current colour, and the existing presets must work as before.

The palette is a static array of strings: an empty entry for the default, then nine hex values. Every swatch is built from that array, and the row ends once the last entry has been added. Apart from clearing the form, the only colours the user can choose are therefore those ten. Nothing in this part of the dialog accepts a typed value, so a colour between two presets cannot be reached at all.

The second half of the problem is in RefreshSwatchSelection. It compares each child's Tag with _color, ignoring case, and gives the match a white two-pixel border. If nothing matches, every swatch gets the transparent one-pixel border. The constructor copies button.Color into _color with only a null fallback, so any string can arrive there, and the comment on the palette already admits that an unlisted colour highlights no swatch.

Take a button whose colour is "#336699". Under the present lines all ten comparisons are false, so the row shows no selection, and the user cannot tell this from a display fault. With the new lines IsPaletteColor returns false for that value, _customColor becomes "#336699", and an eleventh swatch is filled with that blue and carries the white two-pixel border. For "#f38ba8" both versions mark the "#F38BA8" preset, because the comparison still ignores case.

The simplest repair would be to append the stored colour to the row as one more preset. That makes the state visible but still gives no way to enter a new value, so it solves only half the need. Adding more presets has the same limit and makes the row longer for everybody. I prefer one custom swatch at the end that both displays an unlisted colour and opens the place where a new one is typed.

For the input I choose a small Popup holding a text box, a preview square and a confirm button. The swatches are already created in code, so building the popup in code as well fits the way this dialog works and leaves its markup alone. A full colour picker with sliders would be far more interface than a launch button needs, and WPF has no ready-made one. Hex is also the notation the tooltips already use for the presets.

The accepted input should be narrow. TryNormalizeHex trims the text, allows the leading hash to be missing, expands three digits to six, and returns upper-case "#RRGGBB". That is the same shape as the palette entries, so whatever reads the colour later should meet nothing new in form. I still want to check that the code drawing the buttons converts the string generally and does not look it up among the presets.

As an example, typing " 3af " gives the digits "3af", which expand to "33aaff" and end up as "#33AAFF". Typing "#12345" leaves five digits, so the method returns false, the confirm button stays disabled, and Enter changes nothing. Eight digits with an alpha part are refused too. The task asks for solid colours, and a half-transparent button background would be a separate decision.

Nothing is applied while the user types. The three digits of a half-finished six-digit value are valid on their own, so live updating would make the selection jump to a colour nobody asked for, and stopping at four digits would leave that colour in place. The preview square shows the result, and only Enter or the confirm button assigns _color. Escape or a click outside closes the popup with the colour as it was.

Enter and Escape need care because this is a dialog. It probably has a default or cancel button, and an unhandled key could save or close the whole window while the user only means to finish with the colour. The key handler therefore marks both keys as handled, including Enter on invalid text, where the popup simply stays open. All other keys go through untouched, so normal typing is not affected.

Old stored values need tolerance that typed ones do not. A stored string might be a named colour, carry alpha, or not be a colour at all. ColorBrush uses BrushConverter, as the palette does, and falls back to the neutral dark background if conversion fails. The dialog then still opens, the custom swatch is marked, and its tooltip shows the raw text. Since _color changes only on an explicit choice, such a value is not rewritten just by opening the editor.

I keep _customColor separate from _color on purpose. When someone tries a preset after entering their own value, the custom swatch still shows that value and the popup opens with it prefilled, so going back does not require retyping. RefreshSwatchSelection is the right place to record it, because that is where it is decided whether the active colour is unlisted. Typing a value that equals a preset simply marks the preset and leaves the remembered colour alone.

Clear_Click has to forget that remembered colour as well. It empties _color and refreshes the row, which correctly marks the default entry, but a leftover custom fill would suggest that the form had not been fully reset. Setting _customColor to the empty string before the refresh returns the last swatch to its neutral look, and the next time the popup opens its text box is empty.

The constructor signature does not change, and that matters because the main view model opens the dialog with new QuickButtonEditDialog(vm.ToModel()). What a caller can notice is that the resulting colour may now be a six-digit hex value outside the presets. The custom swatch is a Border like the rest, so the loop that casts every child stays valid. It also makes the row one swatch wider, so I need to check that the window has room for it.

A test should pin down the normalisation first: "3af" and "#33AAFF" give the same result, while an empty string, "#12345", "#GG0000" and an eight-digit value are refused. For the dialog itself, opening with "#336699" must mark only the custom swatch, and opening with "#f38ba8" must mark only its preset. Typing a valid value and pressing Escape must leave the selection alone, and clearing the form must mark the default entry and empty the custom one.

@@ -2,7 +2,8 @@
  * Edits one quick-launch button as a working copy. The constructor copies the button's name and
  * code into text boxes, and its image path, lathe tool number and colour into private fields. The
  * button shows either a custom image file or a lathe tool icon from ToolLibrary, and choosing one
- * clears the other. The colour comes from a fixed swatch palette. Save builds a new QuickButton
+ * clears the other. The colour comes from a fixed swatch palette or from a hex value typed into
+ * the popup of the custom swatch. Save builds a new QuickButton
  * into Result and sets DialogResult. Until then the passed-in button is not modified.
  * _suppressPicker makes ToolPicker_Changed ignore selection changes that the code makes itself.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using CncController.Models;
@@ -41,13 +43,22 @@
 
     /// <summary>
     /// The first, empty entry means no custom colour; the rest are compared case-insensitively with
-    /// _color. A stored colour not in this list highlights no swatch.
+    /// _color. A stored colour not in this list is shown on the custom swatch that follows them.
     /// </summary>
     private static readonly string[] Palette =
     {
         "", "#F38BA8", "#FAB387", "#F9E2AF", "#A6E3A1",
         "#94E2D5", "#89B4FA", "#CBA6F7", "#F5C2E7", "#CDD6F4"
     };
+
+    /// <summary>
+    /// The last active colour that is not in Palette, or "" if there was none. It stays on the
+    /// custom swatch while a palette colour is selected, so the user can return to it.
+    /// </summary>
+    private string _customColor = "";
+    private readonly Border _customSwatch = new Border();
+    private readonly Popup _colorPopup = new Popup();
+    private readonly TextBox _colorInput = new TextBox();
 
     public QuickButtonEditDialog(QuickButton button)
     {
@@ -63,6 +74,7 @@
         _color = button.Color ?? "";
 
         PopulateToolPicker();
+        BuildColorPopup();
         BuildColorPalette();
         UpdatePreview();
 
@@ -145,17 +157,152 @@
             ColorPalette.Children.Add(swatch);
         }
 
+        ColorPalette.Children.Add(_customSwatch);
         RefreshSwatchSelection();
     }
 
+    /// <summary>
+    /// Sets up the custom swatch and the popup it opens. The popup holds a hex input, a preview
+    /// and a confirm button. Only Enter or the button applies the value; Escape or a click
+    /// elsewhere closes the popup and leaves _color alone.
+    /// </summary>
+    private void BuildColorPopup()
+    {
+        _customSwatch.Width = 24;
+        _customSwatch.Height = 24;
+        _customSwatch.CornerRadius = new CornerRadius(3);
+        _customSwatch.Cursor = Cursors.Hand;
+        _customSwatch.Child = new TextBlock
+        {
+            Text = "+",
+            Foreground = Brushes.Gray,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        _customSwatch.MouseLeftButtonUp += (_, _) =>
+        {
+            _colorInput.Text = _customColor;
+            _colorPopup.IsOpen = true;
+        };
+
+        var preview = new Border
+        {
+            Width = 24,
+            Height = 24,
+            Margin = new Thickness(4, 0, 4, 0),
+            CornerRadius = new CornerRadius(3)
+        };
+        var applyButton = new Button { Content = "✔", Width = 24, IsEnabled = false };
+        applyButton.Click += (_, _) => ApplyCustomColor();
+
+        _colorInput.Width = 80;
+        _colorInput.VerticalContentAlignment = VerticalAlignment.Center;
+        _colorInput.TextChanged += (_, _) =>
+        {
+            bool valid = TryNormalizeHex(_colorInput.Text, out string hex);
+            preview.Background = valid ? ColorBrush(hex) : Brushes.Transparent;
+            applyButton.IsEnabled = valid;
+        };
+        _colorInput.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+                ApplyCustomColor();
+            else if (e.Key == Key.Escape)
+                _colorPopup.IsOpen = false;
+            else
+                return;
+
+            // Handled, so the key can't also trigger a default or cancel button of the dialog.
+            e.Handled = true;
+        };
+
+        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        row.Children.Add(_colorInput);
+        row.Children.Add(preview);
+        row.Children.Add(applyButton);
+
+        _colorPopup.PlacementTarget = _customSwatch;
+        _colorPopup.Placement = PlacementMode.Bottom;
+        _colorPopup.StaysOpen = false;
+        _colorPopup.Child = new Border
+        {
+            Background = ColorBrush(""),
+            Padding = new Thickness(6),
+            Child = row
+        };
+        _colorPopup.Opened += (_, _) =>
+        {
+            _colorInput.Focus();
+            _colorInput.SelectAll();
+        };
+    }
+
+    /// <summary>
+    /// Takes over the typed colour and closes the popup. Invalid text leaves the popup open.
+    /// </summary>
+    private void ApplyCustomColor()
+    {
+        if (!TryNormalizeHex(_colorInput.Text, out string hex))
+            return;
+
+        _color = hex;
+        RefreshSwatchSelection();
+        _colorPopup.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Accepts three or six hex digits with or without a leading #, and returns them in the
+    /// #RRGGBB form that Palette uses. Example: "3af" gives "#33AAFF".
+    /// </summary>
+    private static bool TryNormalizeHex(string text, out string hex)
+    {
+        hex = "";
+        string digits = text.Trim();
+        if (digits.StartsWith("#", StringComparison.Ordinal))
+            digits = digits.Substring(1);
+        if (digits.Length == 3)
+            digits = string.Concat(digits.Select(c => new string(c, 2)));
+        if (digits.Length != 6 || !digits.All(Uri.IsHexDigit))
+            return false;
+
+        hex = "#" + digits.ToUpperInvariant();
+        return true;
+    }
+
+    /// <summary>
+    /// An empty or unreadable colour gives the neutral background, because a stored value may be
+    /// any text.
+    /// </summary>
+    private static Brush ColorBrush(string color)
+    {
+        try
+        {
+            if (color.Length > 0)
+                return (Brush)new BrushConverter().ConvertFromString(color);
+        }
+        catch { }
+        return new SolidColorBrush(Color.FromRgb(49, 50, 68));
+    }
+
+    private static bool IsPaletteColor(string color) =>
+        Palette.Contains(color, StringComparer.OrdinalIgnoreCase);
+
     private void RefreshSwatchSelection()
     {
-        // Every child is a Border created by BuildColorPalette, so the cast holds.
+        bool isCustom = !IsPaletteColor(_color);
+        if (isCustom)
+            _customColor = _color;
+        _customSwatch.Background = ColorBrush(_customColor);
+        _customSwatch.ToolTip = _customColor.Length == 0 ? "Egyéni szín" : $"Egyéni szín: {_customColor}";
+
+        // Every child is a Border added by BuildColorPalette, so the cast holds.
         foreach (Border b in ColorPalette.Children)
         {
             // Case-insensitive, so a stored lowercase hex still marks its swatch; white 2-pixel
             // border for the selection, transparent 1-pixel otherwise.
-            bool selected = string.Equals((string)b.Tag, _color, StringComparison.OrdinalIgnoreCase);
+            bool selected = b == _customSwatch
+                ? isCustom
+                : string.Equals((string)b.Tag, _color, StringComparison.OrdinalIgnoreCase);
             b.BorderBrush = selected ? Brushes.White : Brushes.Transparent;
             b.BorderThickness = new Thickness(selected ? 2 : 1);
         }
@@ -291,6 +438,7 @@
         _imagePath = "";
         _latheToolNumber = 0;
         _color = "";
+        _customColor = "";
         RefreshSwatchSelection();
         _suppressPicker = true;
         ToolPicker.SelectedIndex = 0;
